A service thumbnail can be tapped to filter by its service, but nothing in the control lets a user open the service itself, although the loading and opening routine is already there. Double-tapping a thumbnail should open its service for the thumbnail's project. A single tap keeps filtering as it does now. Thumbnails with no project should ignore the double tap and leave it to parent elements. Repeating the gesture while a service is still loading must not start a second load, a failed load must not leave the busy message up, and a thumbnail disposed mid-load should still finish opening.

The control carries everything it needs to open a service. Service_TappedAsync sets a busy message, loads the service through Tools.LoadServiceAsync, fetches the project's classes, sets a second message, calls OpenService and hides the busy state. What is missing is a way in. Both constructors run Initialize and attach no handler themselves, and the method is private, so no gesture set up here leads to it. The header comment describes it as a separate routine beside the tap, which matches: the tap belongs to filtering, and opening has no trigger of its own.

The gesture I want is a double tap. The single tap already has a meaning, and moving opening onto it would take the filter away from people who use it. Double tap is the usual step up from selecting to opening, and the framework already offers DoubleTapped on every element, with its event arguments in the input namespace that the file imports. The first tap of the pair still raises the ordinary tap, so a double tap also leaves the filter set. I accept that: the user ends up with the service open and the list filtered to the same service.

I hook the event in the constructors and not in markup. The handler then covers the whole control whatever the markup contains, and the code that attaches it sits in the same class as the code that detaches it on disposal. Both constructors need the line, since the control can be created without arguments and filled by binding, or created with a view model and definition. Subscribing to the control's own event does not depend on when Initialize does its work.

Project is the awkward value. The two-argument constructor sets VM and PD only, and its comment says Project stays null unless it is bound or set later. The routine reads Project.Id, so it must not start without one. The handler therefore checks VM, PD and Project first and returns without marking the event handled if any is missing, so parent elements still receive the gesture as they do today. With all three present it marks the event handled. That is a small visible difference: a parent that listens for double taps in the normal way no longer sees the ones a ready thumbnail consumes.

Once the routine is reachable, its weak points matter. The first is failure. HideBusy is the last statement after two awaited loads and the open call, so any exception on the way skips it. Take a thumbnail whose GetClassesAsync call throws: under the present lines SetBusy("Loading service") has run, the method leaves at the await, and the message is never taken down by this method. With the work inside a try and HideBusy in the finally, the same failure still surfaces but the busy state is cleared first.

The second is disposal during a load. DisposeAsync sets the properties to null once base disposal completes, and the routine reads VM and Project again after each await. Because the first tap also sets the filter, the surrounding list may well be rebuilt while the service loads, which could dispose this very thumbnail. Suppose that happens during the first load: the present code resumes with VM null and fails on VM.Context before it can open anything or hide the message. Copying the view model, project and definition into locals at the start means the same sequence goes on to fetch the classes, open the service and hide the message.

Locals also settle a quieter case. If a binding gives the control a different Project while the first load is running, the present lines would load the service for one project and fetch classes for another, then open the mix. With one captured project, the service, the classes and the open call all belong to the thumbnail as it was when the user double-tapped it.

The third is repetition. An impatient user may double-tap again before the load ends, and without a guard that means two loads and two OpenService calls. A private flag, set before the work and cleared in the finally, makes the second gesture a no-op while still marking it handled, so it does not leak to a parent. The flag is per thumbnail. Two different thumbnails could still overlap, though the busy state probably covers the page by then. A plain field is enough, because every access happens on the UI thread.

I do not catch the exception in the handler. The handler has to be async void to suit the event, so a failed load reaches the application's general handling of unhandled exceptions, and I know of no error display here that I could rightly call instead. What that general handling does with it still has to be checked. Passing a cancellation on disposal is the other option I set aside: the user asked for the service, and losing the thumbnail to a filter is no reason to drop the request.

Tests should pin down that a double tap with all three properties set calls OpenService once with the thumbnail's project, that one without a project opens nothing and leaves the event unhandled, that a second double tap during a pending load starts no new one, that a throwing load still ends in HideBusy, and that disposal mid-load still opens. The project view collects these thumbnails by type with FindChildrenOfType, and the type, its constructors and its public properties keep their shape, so that lookup is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows one service as a tappable thumbnail, holding the projects view model, project and
  * parameter definition as dependency properties for binding. A tap flips the definition's filter
- * flag. A separate async routine shows busy messages while loading the service and the project's
- * classes, then has the view model open it.
+ * flag. A double tap opens the service: an async routine shows busy messages while loading the
+ * service and the project's classes, then has the view model open it. Only one opening runs at a
+ * time per thumbnail, and it finishes even if the thumbnail is disposed meanwhile.
  */
 #pragma warning disable
 
@@ -29,22 +30,27 @@
         public static readonly DependencyProperty PDProperty = DependencyProperty.Register(nameof(PD), typeof(ParameterDefViewModel), typeof(ServiceThumbControl), new PropertyMetadata(null));
         public ParameterDefViewModel PD { get => (ParameterDefViewModel)GetValue(PDProperty); set => SetValue(PDProperty, value); }
 
+        // True from the start of an opening until it has finished or failed.
+        private bool _isOpening;
+
 
         public ServiceThumbControl()
         {
             Initialize(InitializeComponent);
+            DoubleTapped += Thumb_DoubleTapped;
 
         }
 
         /// <summary>
         /// VM and PD are set before Initialize runs; Project stays null unless it is bound or set
-        /// later.
+        /// later. Until it is set, a double tap opens nothing.
         /// </summary>
         public ServiceThumbControl(ProjectsViewModel vm, ParameterDefViewModel pd)
         {
             VM = vm;
             PD = pd;
             Initialize(InitializeComponent);
+            DoubleTapped += Thumb_DoubleTapped;
         }
 
         #region Event Callbacks
@@ -58,25 +64,57 @@
             PD.UX.IsFiltered = true;
         }
 
+        private async void Thumb_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+        {
+            // With nothing to open, the gesture is left to parent elements.
+            if (VM == null || PD == null || Project == null)
+                return;
+
+            e.Handled = true;
+
+            // A repeated gesture must not start a second load.
+            if (_isOpening)
+                return;
+
+            await Service_TappedAsync();
+        }
+
         private async Task Service_TappedAsync()
         {
-            VM.SetBusy("Loading service");
+            // The properties can be rebound or cleared by disposal while the loads run, so the
+            // whole opening works on the values it started with.
+            var vm = VM;
+            var project = Project;
+            var pd = PD;
 
-            // Project must be non-null here, since its Id is read for both loads.
-            var stpd = await Tools.LoadServiceAsync(VM.Context, Project, PD.Id, null, true, true, false);
-            var classes = await VM.Context.GetClassesAsync(Project.Id);
+            _isOpening = true;
+            try
+            {
+                vm.SetBusy("Loading service");
 
-            VM.SetBusy("Opening Service");
+                // The project must be non-null here, since its Id is read for the classes.
+                var stpd = await Tools.LoadServiceAsync(vm.Context, project, pd.Id, null, true, true, false);
+                var classes = await vm.Context.GetClassesAsync(project.Id);
 
-            VM.OpenService(Project, classes, stpd, false, true, null);
+                vm.SetBusy("Opening Service");
 
-            VM.HideBusy();
+                vm.OpenService(project, classes, stpd, false, true, null);
+            }
+            finally
+            {
+                // Runs after a failed load too, so the busy message never stays up.
+                _isOpening = false;
+                vm.HideBusy();
+            }
         }
         #endregion
 
         #region Overrides
         public override async ValueTask DisposeAsync()
         {
+            // No new opening can start from here on; one already running still finishes.
+            DoubleTapped -= Thumb_DoubleTapped;
+
             await base.DisposeAsync();
 
             // The properties are cleared only after base disposal completes.
